When a HID connection finds before an exchange that its queue can no longer read or write, it reopens the device carelessly. The unusable queue is never closed, nothing makes sure the replacement gets the connection's current read timeout, and a single failed attempt ends the exchange even if the device is only briefly away, for instance while it restarts. Reopening should let go of the old queue first, ride out a short absence or lock of about two seconds, and leave the current timeout in force. An explicit open must still fail at once, and final failures must be reported as they are today.

The recovery path sits in EnsureConnectionIsActive. When _hidQueue reports that it cannot read or cannot write, the method calls Open(context), which constructs a new HidQueue for the same device path and assigns it over the field. That is all the recovery there is, and it treats the reopening of a broken link exactly like the first opening of a fresh one. The two situations differ in three ways that matter here.

First, the old queue is simply dropped. Nothing closes it before the field is overwritten, so whatever handle it holds stays alive until the garbage collector gets to it. That is worse than a leak when only one direction has failed, since the condition fires on either CanRead or CanWrite being false. The old queue may then still have a hold on the device, and constructing the new one probably fails with a FileLoadException. Open turns that into InternalError.DeviceIsBeingUsedByAnotherProcess, which would be misleading, because the process in the way is our own.

Second, the read timeout. HandleTimeoutChange copies TimeoutInMs to the queue it finds in the field, but Open never does so itself. A replacement queue begins with whatever ReadTimeout HidQueue starts with, unless ToggleAutoDetection(false) happens to trigger the copy, and it probably has no reason to when auto-detection is already off. If TimeoutInMs is 60000 at that moment, the old queue carries 60000 and the new one may not. After the change the copy is made explicitly on every opening, so the new queue gets 60000 whatever the base class does.

Third, there is one attempt only. A HID device that restarts disappears from the system for a moment and comes back, and an exchange started in that gap fails although waiting a little would save it. The connection is synchronous, so a caller already expects to block in an exchange, and a bounded wait fits that contract.

I considered putting the retry into Open itself, since EnsureConnectionIsActive already goes through it. That would slow down the explicit case: somebody opening a device that another program holds should learn it immediately, not after a couple of seconds. So the number of attempts becomes a parameter of a private OpenQueue, with Open passing 1 and recovery passing MaxReopenAttempts. Both still share the steps that follow construction: auto-detection goes off, IsConnected becomes true and the opening is logged once per successful opening.

The retry has to sit around the constructor, below the point where FileLoadException is translated. If it wrapped Open instead, it would have to catch ConnectionException and inspect it to decide whether another try makes sense. In CreateQueue a filtered catch on IOException handles every attempt but the last. FileLoadException derives from IOException, so a locked device is retried too. On the last attempt the filter is false, and the FileLoadException clause builds the same ConnectionException with the same arguments as now. Any other IOException leaves unwrapped, also as now, and exceptions of other types are not retried at all.

Ten attempts with a pause of 200 ms give nine pauses, so at most 1.8 seconds of waiting plus the time the constructor calls take. Suppose the device is missing for 500 ms after the check and the constructor reports that with an IOException. Today the first construction throws and the exchange is lost. With the new behaviour the attempts fall at roughly 0, 200, 400 and 600 ms, and the fourth succeeds. Whether HidQueue reports a missing device with an IOException still has to be checked; if it uses another type, that case keeps failing on the first attempt.

Now take a device that another program has locked for good. Today recovery fails on the first construction with DeviceIsBeingUsedByAnotherProcess. Afterwards it fails with the same error after about 1.8 seconds. That delay is the one cost a caller will notice during recovery, and I think it is acceptable, because it arises only when an established queue has already become unusable.

Closing the dead queue needs some care. Its device may be gone, so Close could itself throw, and an error from discarding something useless must not prevent the replacement. I swallow IOException and ObjectDisposedException there and nothing else, so a genuine programming error still surfaces. The second type matters because the queue may already be closed, either because the connection was closed before the exchange or because an earlier recovery closed it and then failed.

After a failed recovery the field still refers to the closed queue. I prefer that to setting it to null, since EnsureConnectionIsActive reads CanRead and CanWrite without a null check and would then break on the following exchange. A closed queue should report that it can neither read nor write, so the next exchange starts recovery again, much as it does today. The comment on the field should say so, as this state is easy to overlook.

The order inside OpenQueue is deliberate. The queue is assigned before ToggleAutoDetection, because the base class may react by calling HandleTimeoutChange, which dereferences the field. The explicit HandleTimeoutChange comes after the toggle, so it picks up the timeout that holds once auto-detection is off, and before IsConnected becomes true, so nobody sees a connected state with the wrong timeout. The public signature of Open is untouched, so the connection manager, which constructs these connections from a path and timeouts, needs no adjustment.

Tests need a way to make queue creation fail on demand, which probably means a fake device or a small seam around HidQueue. They should pin down that recovery closes the old queue before creating the new one, that it succeeds when the first few constructions throw an IOException, and that a persistent FileLoadException ends in the existing ConnectionException after ten attempts. They should also check that Open tries exactly once, and that ReadTimeout on a replacement queue equals TimeoutInMs.

@@ -3,9 +3,12 @@
  * capping data in both directions at 1024 bytes. Open creates the queue, switches auto-detection
  * off and marks the connection connected; a FileLoadException while creating the queue is reported
  * as the device being used by another process. Before each exchange a queue that can no longer
- * read or write is reopened, and timeout changes are applied to the queue's read timeout.
+ * read or write is closed and replaced, with several attempts so that a device that is away for a
+ * moment can come back. The current timeout is applied to the queue's read timeout on every open
+ * and on every timeout change.
  */
 using System.IO;
+using System.Threading;
 
 namespace FenteVo.Communication.Core
 {
@@ -26,13 +29,22 @@
             }
         );
         
+        /// <summary>
+        /// Together with ReopenDelay this lets a device stay away for a little under two seconds
+        /// before reopening gives up. An explicit Open makes a single attempt.
+        /// </summary>
+        private const int MaxReopenAttempts = 10;
+
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromMilliseconds(200);
+
         private const int HidMaxDataLength = 1024;
 
         private readonly string _devicePath;
 
         /// <summary>
         /// Null until Open runs; Close, ReadMessage, WriteMessage, EnsureConnectionIsActive and
-        /// HandleTimeoutChange all dereference it, so Open must come first.
+        /// HandleTimeoutChange all dereference it, so Open must come first. After a failed reopening
+        /// it still refers to the old, closed queue, so that the next exchange tries again.
         /// </summary>
         private HidQueue _hidQueue;
 
@@ -65,19 +77,42 @@
 
         public override void Open(IContext context)
         {
-            try
+            OpenQueue(1);
+        }
+
+        /// <summary>
+        /// I/O failures are retried after a pause until maxAttempts is reached; the failure of the
+        /// last attempt is reported to the caller.
+        /// </summary>
+        private HidQueue CreateQueue(int maxAttempts)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                _hidQueue = new HidQueue(_devicePath);
+                try
+                {
+                    return new HidQueue(_devicePath);
+                }
+                catch(IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(ReopenDelay);
+                }
+                catch(FileLoadException exception)
+                {
+                    // Only the exception and the internal error are filled; the other fields stay
+                    // null.
+                    throw new ConnectionException(null, InternalError.DeviceIsBeingUsedByAnotherProcess, null, null, null, null, exception);
+                }
             }
-            catch(FileLoadException exception)
-            {
-                // Only the exception and the internal error are filled; the other fields stay
-                // null.
-                throw new ConnectionException(null, InternalError.DeviceIsBeingUsedByAnotherProcess, null, null, null, null, exception);
-            }
+        }
+
+        private void OpenQueue(int maxAttempts)
+        {
+            _hidQueue = CreateQueue(maxAttempts);
             // Auto-detection is turned off on every open, unlike RS232Connection, which enables it
             // whenever no baud rate is fixed.
             ToggleAutoDetection(false);
+            // A new queue does not know the timeout that is currently in force.
+            HandleTimeoutChange();
             IsConnected = true;
             LogConnectionOpened();
         }
@@ -92,11 +127,27 @@
         {
             if (!_hidQueue.CanRead || !_hidQueue.CanWrite)
             {
-                // Reopening creates a new queue and assigns it to _hidQueue before the base check
-                // runs.
-                Open(context);
+                // The dead queue is closed first, so that its hold on the device cannot block the
+                // new one. The new queue is assigned to _hidQueue before the base check runs.
+                ReleaseDeadQueue();
+                OpenQueue(MaxReopenAttempts);
             }
             base.EnsureConnectionIsActive(context);
+        }
+
+        /// <summary>
+        /// Closing a queue whose device is gone may itself fail, which must not stop the reopening.
+        /// </summary>
+        private void ReleaseDeadQueue()
+        {
+            try
+            {
+                _hidQueue.Close();
+            }
+            catch(Exception exception) when (exception is IOException || exception is ObjectDisposedException)
+            {
+                // The queue is given up anyway.
+            }
         }
 
         protected override void HandleTimeoutChange()
